The tag store keeps a list (for order) and a set (for fast lookup) that must always hold the same names. Today each operation updates both by hand: tagging, untagging, toggling, clearing, clearing completed entries and loading all repeat the paired calls. Toggle also re-implements the add and remove paths instead of reusing them. One missed half of a pair would make the menu marker and the panel disagree. The pairing should live in one place and the public operations should build on it. Results, events, saves and the file format must stay exactly as they are.

The store is two collections that pretend to be one. `order` is a `List<string>` that fixes display and file order. `tagged` is an ordinal `HashSet<string>` that answers `IsTagged` in constant time. The field comment warns that every mutation must update both. That warning is the only thing enforcing the rule. Toggle, Add and Remove each call `tagged.Add`/`tagged.Remove` and then the matching `order` call. ClearCompleted pairs `tagged.Remove(order[i])` with `order.RemoveAt(i)`. Clear and Load each clear both collections. Load's parse loop has its own `if (tagged.Add(name)) order.Add(name);`. That makes seven separate places that must agree, and nothing but care keeps them agreeing.

Toggle is the clearest case of duplication. Its untag branch is the body of Remove: `tagged.Remove`, `order.Remove`, `Changed()`. Its tag branch is the body of Add: `tagged.Add`, `order.Add`, `Changed()`. Its empty-name guard is the guard both of those already have. So the toggle logic exists twice, and a future change to how a tag is added, such as a new rule about what may be stored, would have to be made in Toggle as well as Add.

The fix I want has two layers. The lower layer is four small private helpers. They are the only code that touches `order` and `tagged`: one inserts a name into both, one deletes a name from both, one deletes the entry at a list index from both, and one empties both. None of them saves or raises events. The public operations form the upper layer. They do guards, call `Changed()`, and return counts or flags as they do now. Toggle then becomes "try Remove; if that did nothing, Add".

I am not folding `Changed()` into the helpers, for two reasons. ClearCompleted deliberately saves and raises the event once per batch, not once per entry. Load deliberately raises `onChanged` directly and never saves. If a helper raised events, both of those would break. Keeping the helpers silent lets each caller decide, which is how things already work.

I am also not making Toggle call the helpers directly with its own `Changed()` calls. That would keep two copies of the "mutate then notify" shape. Delegating to the public Add and Remove means Toggle cannot drift from them.

Does the delegating Toggle behave the same? Take a name that is not tagged, say "Foo". Today `tagged.Remove("Foo")` is false, so Toggle adds to both collections, calls `Changed()` once and returns true. Under the new shape, `Remove("Foo")` passes the empty-name guard, the delete helper finds nothing and returns false, and Remove returns false without `Changed()`. Then `Add("Foo")` inserts into both, calls `Changed()` once and returns true. That is one save, one event and a true result, as before. For a tagged "Foo", today's code removes from both, calls `Changed()` once and returns false. Now `Remove("Foo")` deletes from both, calls `Changed()` once and returns true, so Toggle returns false with no call to Add. For null or "", Remove and Add both reject at the guard, so Toggle returns false with no event, which matches today's early return. The comment inside Toggle has to change, because it currently describes its own guard and the `HashSet.Remove` trick. It will instead say that both delegates reject empty names and exactly one of them succeeds otherwise.

The insert helper keeps today's order of operations: the set decides first, and the list grows only when the set accepted the name. A duplicate therefore never reaches `order`, and the first occurrence keeps its position. Add's comment about `HashSet.Add` returning false on a duplicate becomes a comment about the insert helper returning false. Load's comment about the set deciding first stays true, because the helper does exactly that. I will reword it to name the helper. Load ignores the helper's result, as it ignores `order.Add` today.

Take Load with the lines "A", "A", " a", "#x" and "". Today the first "A" goes into both collections, and the second "A" fails `tagged.Add` so it is skipped. " a" trims to "a", which is ordinally distinct and is added. "#x" and the blank line are skipped before the set is consulted. The result is `order` = [A, a]. With the insert helper the same steps happen in the same order and the result is the same, because the trimming, the `#` check and the length check all stay in Load.

The delete helper also keeps `HashSet.Remove` as the membership test. The list's linear `Remove` only runs when the name is known to be present, which is the reasoning the Toggle comment gave. That reasoning now sits on the helper. The index-based helper exists because ClearCompleted walks backwards and already has the index. Going through the name-based delete would search the list again for something it already knows the position of. Its comment about walking backwards so `RemoveAt` does not shift unvisited entries stays accurate, since the helper still calls `order.RemoveAt(index)`.

Clear and Load both get the reset helper. In Clear, the early `return 0` when `order.Count` is zero still comes first, so an empty Clear still neither saves nor fires the event. Load still resets before reading, so calling it twice still replaces rather than appends, and its comment about a full replace is unaffected.

Other files are unaffected. `Tags`, `Count`, `IsTagged`, `Toggle`, `Add`, `Remove`, `ClearCompleted`, `Clear`, `Load` and `onChanged` keep their names, signatures and results. The UI subscribes to `onChanged` and calls `Remove` and `ClearCompleted`. The console commands call `Remove`, `Clear` and `ClearCompleted`. The plugin calls `Load`, `Toggle` and `IsTagged`. All of them get the same values and the same number of events. The saved file is written by the unchanged `Save`, so its format and header stay the same. The field comment needs updating, because after this the rule is no longer "every mutation must update both". It becomes "only the helpers touch the collections".

The new helper names must not collide with the public members. `Insert`, `Delete`, `DeleteAt` and `Reset` are distinct from `Add`, `Remove` and `Clear`, and they are private, so no caller can reach the collections halfway.

Tests should pin down four things. First, the Toggle return values and event counts for an absent name, a present name, null and "": true with one event, false with one event, and false with none for the last two. Second, Add on a duplicate returns false and fires nothing. Third, ClearCompleted leaves the remaining entries in their original relative order and fires at most one event. Fourth, Load with duplicate, commented and blank lines gives the first-occurrence order shown above, and `IsTagged` agrees with `Tags` after every operation.

@@ -14,7 +14,8 @@
   internal static class ChecklistStore {
     /// <summary>
     /// List order is the display and file order; the HashSet beside it gives constant-time
-    /// membership. Every mutation must update both, or IsTagged and Tags disagree.
+    /// membership. The two must always hold the same names, or IsTagged and Tags disagree, so
+    /// nothing outside the Insert/Delete/DeleteAt/Reset helpers below touches them directly.
     /// </summary>
     static readonly List<string> order = new List<string>();
     static readonly HashSet<string> tagged = new HashSet<string>(StringComparer.Ordinal);
@@ -33,34 +34,23 @@
 
     /// <summary>Toggles membership. Returns true when the entry is now tagged, so callers can log honestly.</summary>
     public static bool Toggle(string unlockableName) {
-      // Null or empty names are never stored, so this reports "not tagged" without raising
-      // onChanged.
-      if (string.IsNullOrEmpty(unlockableName)) return false;
-      // HashSet.Remove doubles as the membership test: true means the name was present and this
-      // call untags it.
-      if (tagged.Remove(unlockableName)) {
-        order.Remove(unlockableName);
-        Changed();
-        return false;
-      }
-      tagged.Add(unlockableName);
-      order.Add(unlockableName);
-      Changed();
-      return true;
+      // Null or empty names are rejected by both Remove and Add, so this reports "not tagged"
+      // without raising onChanged. Otherwise exactly one of the two succeeds and raises the event
+      // once: Remove untags a present name, Add tags an absent one.
+      if (Remove(unlockableName)) return false;
+      return Add(unlockableName);
     }
 
     public static bool Add(string unlockableName) {
-      // HashSet.Add returning false means a duplicate, which leaves the list unchanged and fires
-      // no event.
-      if (string.IsNullOrEmpty(unlockableName) || !tagged.Add(unlockableName)) return false;
-      order.Add(unlockableName);
+      // Insert returning false means a duplicate, which leaves the list unchanged and fires no
+      // event.
+      if (string.IsNullOrEmpty(unlockableName) || !Insert(unlockableName)) return false;
       Changed();
       return true;
     }
 
     public static bool Remove(string unlockableName) {
-      if (string.IsNullOrEmpty(unlockableName) || !tagged.Remove(unlockableName)) return false;
-      order.Remove(unlockableName);
+      if (string.IsNullOrEmpty(unlockableName) || !Delete(unlockableName)) return false;
       Changed();
       return true;
     }
@@ -71,8 +61,7 @@
       // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
       for (int i = order.Count - 1; i >= 0; i--) {
         if (!UnlockIndex.IsUnlocked(order[i])) continue;
-        tagged.Remove(order[i]);
-        order.RemoveAt(i);
+        DeleteAt(i);
         removed++;
       }
       // One save and one event for the whole batch, and none when nothing was removed.
@@ -83,8 +72,7 @@
     public static int Clear() {
       int removed = order.Count;
       if (removed == 0) return 0;
-      order.Clear();
-      tagged.Clear();
+      Reset();
       Changed();
       return removed;
     }
@@ -95,16 +83,15 @@
     /// </summary>
     public static void Load() {
       // Clearing first makes Load a full replace, so calling it twice does not duplicate entries.
-      order.Clear();
-      tagged.Clear();
+      Reset();
       try {
         if (File.Exists(FilePath)) {
           foreach (string raw in File.ReadAllLines(FilePath)) {
             string name = raw.Trim();
             if (name.Length == 0 || name[0] == '#') continue;
-            // The set decides first, so a repeated line keeps the first position only; names
-            // compare ordinally after trimming, so case differences count as distinct entries.
-            if (tagged.Add(name)) order.Add(name);
+            // Insert lets the set decide first, so a repeated line keeps the first position only;
+            // names compare ordinally after trimming, so case differences count as distinct entries.
+            Insert(name);
           }
         }
       } catch (Exception e) {
@@ -115,6 +102,37 @@
       // Raised directly rather than through Changed, so loading never writes back what it just
       // read.
       onChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Adds a name to both collections. The set decides first, so a name already present is
+    /// left where it is and false is returned.
+    /// </summary>
+    static bool Insert(string name) {
+      if (!tagged.Add(name)) return false;
+      order.Add(name);
+      return true;
+    }
+
+    /// <summary>Removes a name from both collections. Returns false when it was not present.</summary>
+    static bool Delete(string name) {
+      // HashSet.Remove doubles as the membership test, so the list is only searched when the
+      // name is known to be in it.
+      if (!tagged.Remove(name)) return false;
+      order.Remove(name);
+      return true;
+    }
+
+    /// <summary>Removes the entry at a list position from both collections, without searching the list.</summary>
+    static void DeleteAt(int index) {
+      tagged.Remove(order[index]);
+      order.RemoveAt(index);
+    }
+
+    /// <summary>Empties both collections.</summary>
+    static void Reset() {
+      order.Clear();
+      tagged.Clear();
     }
 
     static void Changed() {
